The test that covers rejected input packs fourteen separate checks into one long fact, each written out as its own `Assert.Throws` call. The first check that fails ends the test, so the later cases never run, and a single regression can hide others. The report also cannot say which rule broke without reading the stack trace. I want each rejected input to run and report as its own case, with a readable label. Every existing check must stay as strict as it is now: the exact exception type and the two message fragments.

Today `RefusesInvalidValues` is a single `[Fact]`. It takes `Sample.Helper` once and then makes fourteen calls that must fail, in order. The table name and testee, the case timeout, the table timeout, the step repeat count and time span, a null duration, the two duration setters, the assignment name and value, the check value, and two check expressions. Each check is an `Assert.Throws<T>` wrapped around a lambda. The last two also pull `.Message` out of the result and look for a fragment. The shape is the same every time: an exact exception type, a call, and sometimes a message fragment. Only the data changes, so the code shows how the test is built more than what it checks.

The bigger cost is how xUnit reports this. An assertion throws, so the first broken rule stops the method. Suppose `helper.CreateTestStep(0)` stops throwing. The run then fails on that line and never tries the string overload, the null duration, the setters, the assignments or the check expressions. The report names one line number, and whether those later rules still hold is unknown until the first one is fixed. Once the cases are data rows, the same regression fails only the "zero repeat count" row and the other thirteen still run and pass or fail on their own.

The file already uses xUnit, so I will make the test a `[Theory]` fed by `[MemberData]` from a static `TheoryData<string, Type, Action, string>`. The row parts are a short label, the expected exception type, the call, and an optional message fragment. The body uses the non-generic `Assert.Throws(Type, Action)`. Like the generic form, it demands the exact type and returns the exception, so the existing comment about ArgumentNullException versus plain ArgumentException still holds word for word. When the fragment is not null, the body runs the same `Assert.Contains` against `exception.Message` as before. I keep the method name `RefusesInvalidValues`. I also keep every explanatory comment, each now sitting above the row it explains.

I thought about a smaller option: a private helper that wraps `Assert.Throws` and the message check and is called fourteen times from the same fact. That removes some typing, but the first failure still stops the whole run, which is the real weakness. I also thought about fourteen separate facts. That repeats the setup fourteen times and spreads the rules across the file, so the data table is both shorter and more complete.

There are a few edge cases. An `Action` cannot be serialized, so xUnit will not list the rows one by one at discovery time. It still runs each row and reports each row's result with its arguments, so the label string is what makes the report readable. The body never really uses the label, so I assign it to a discard. The analyzer then does not flag an unused theory parameter, and the label still shows in the runner's display name. The setter cases, such as `new TimeSpanTestStepDuration().TimeSpan = ""`, are assignment expressions, so they convert to `Action` just like the method calls. The `CreateTestStep(0)`, `CreateTestStep("")` and cast-null overloads resolve exactly as they do now, because each lambda body is unchanged.

Two rows show the mapping. The row labelled "blank check expression" pairs `typeof(ArgumentException)` with `helper.CreateCheckExpression(" ")` and the fragment "empty". That is the same exact-type check and the same substring check the fact makes today. The row "empty table name" pairs `typeof(ArgumentNullException)` with `helper.CreateTestTable("", "PLC_PRG")` and a null fragment, so only the type is checked, just as now. If the helper began throwing plain ArgumentException there, that row would fail on the type, as the current line does.

Nothing outside this test changes. The first fact stays as it is and no production code is touched. The result I want to guarantee is that the fourteen rules are checked with the same exception types and message fragments, while each row passes or fails separately and carries its own label.

@@ -5,6 +5,41 @@
 
     public class TestTableHelperTests
     {
+        // Each row names the case, the exact exception type expected, the call that must be
+        // refused and, where the reason matters, a fragment of the exception message.
+        public static TheoryData<string, Type, Action, string> InvalidValues
+        {
+            get
+            {
+                TestTableHelper helper = Sample.Helper;
+                return new TheoryData<string, Type, Action, string>
+                {
+                    // Assert.Throws checks the exact type, so an empty name must give
+                    // ArgumentNullException, while an empty testee gives plain ArgumentException.
+                    { "empty table name", typeof(ArgumentNullException), () => helper.CreateTestTable("", "PLC_PRG"), null },
+                    { "empty testee", typeof(ArgumentException), () => helper.CreateTestTable("Table", ""), null },
+                    // A time with no unit is a format error.
+                    { "timeout without unit", typeof(FormatException), () => helper.CreateTestCase("Case", TestCaseType.Reinit, "", "T#5"), null },
+                    // A zero table timeout is refused.
+                    { "zero table timeout", typeof(ArgumentException), () => helper.CreateTestTable("Table", "PLC_PRG", "", "T#0s"), null },
+                    // A repeat count must be greater than zero.
+                    { "zero repeat count", typeof(ArgumentException), () => helper.CreateTestStep(0), null },
+                    // The string overload reads a time span, so an empty string counts as null here.
+                    { "empty step time span", typeof(ArgumentNullException), () => helper.CreateTestStep(""), null },
+                    { "null step duration", typeof(ArgumentNullException), () => helper.CreateTestStep((ITestStepDuration)null), null },
+                    { "empty duration time span", typeof(ArgumentException), () => new TimeSpanTestStepDuration().TimeSpan = "", null },
+                    { "zero min cycles", typeof(ArgumentException), () => new ConditionTestStepDuration().MinCycles = 0, null },
+                    { "empty assignment variable", typeof(ArgumentException), () => helper.CreateAssignment("", "1"), null },
+                    // A null value gives plain ArgumentException, not ArgumentNullException.
+                    { "null assignment value", typeof(ArgumentException), () => helper.CreateAssignment("In1", null), null },
+                    { "empty check value", typeof(ArgumentException), () => helper.CreateCheckVariable("Out1", CheckValueOperation.Equal, ""), null },
+                    { "blank check expression", typeof(ArgumentException), () => helper.CreateCheckExpression(" "), "empty" },
+                    // Unbalanced parentheses are refused by name, even when the counts match.
+                    { "unbalanced parentheses", typeof(ArgumentException), () => helper.CreateCheckExpression("(a AND b))("), "parentheses" },
+                };
+            }
+        }
+
         [Fact]
         public void CreatesTableWithParentsAndFullNames()
         {
@@ -34,32 +69,17 @@
             Assert.Equal("Group.Inner", inner.FullName);
         }
 
-        [Fact]
-        public void RefusesInvalidValues()
+        [Theory]
+        [MemberData(nameof(InvalidValues))]
+        public void RefusesInvalidValues(string description, Type exceptionType, Action action, string messagePart)
         {
-            TestTableHelper helper = Sample.Helper;
-            // Assert.Throws checks the exact type, so an empty name must give
-            // ArgumentNullException, while an empty testee gives plain ArgumentException.
-            Assert.Throws<ArgumentNullException>(() => helper.CreateTestTable("", "PLC_PRG"));
-            Assert.Throws<ArgumentException>(() => helper.CreateTestTable("Table", ""));
-            // A time with no unit is a format error.
-            Assert.Throws<FormatException>(() => helper.CreateTestCase("Case", TestCaseType.Reinit, "", "T#5"));
-            // A zero table timeout is refused.
-            Assert.Throws<ArgumentException>(() => helper.CreateTestTable("Table", "PLC_PRG", "", "T#0s"));
-            // A repeat count must be greater than zero.
-            Assert.Throws<ArgumentException>(() => helper.CreateTestStep(0));
-            // The string overload reads a time span, so an empty string counts as null here.
-            Assert.Throws<ArgumentNullException>(() => helper.CreateTestStep(""));
-            Assert.Throws<ArgumentNullException>(() => helper.CreateTestStep((ITestStepDuration)null));
-            Assert.Throws<ArgumentException>(() => new TimeSpanTestStepDuration().TimeSpan = "");
-            Assert.Throws<ArgumentException>(() => new ConditionTestStepDuration().MinCycles = 0);
-            Assert.Throws<ArgumentException>(() => helper.CreateAssignment("", "1"));
-            // A null value gives plain ArgumentException, not ArgumentNullException.
-            Assert.Throws<ArgumentException>(() => helper.CreateAssignment("In1", null));
-            Assert.Throws<ArgumentException>(() => helper.CreateCheckVariable("Out1", CheckValueOperation.Equal, ""));
-            Assert.Contains("empty", Assert.Throws<ArgumentException>(() => helper.CreateCheckExpression(" ")).Message);
-            // Unbalanced parentheses are refused by name, even when the counts match.
-            Assert.Contains("parentheses", Assert.Throws<ArgumentException>(() => helper.CreateCheckExpression("(a AND b))(")).Message);
+            // The description only labels the row in the test runner.
+            _ = description;
+            Exception exception = Assert.Throws(exceptionType, action);
+            if (messagePart != null)
+            {
+                Assert.Contains(messagePart, exception.Message);
+            }
         }
     }
 }
